The multimeter, load card and relay card tools each carry their own copy of the same serial connection: port, reader, writer, run flag, connect and disconnect buttons. The copies already differ in what they document, and any improvement has to be made three times.

Give the three tools a single shared definition of that connection. Clearing the run flag must also be reliably seen by a reading loop on another thread, which nothing guarantees today. Existing callers must keep working unchanged, with the same member names, types and starting values, and each tool keeps its own independent connection.

The three tools each declare the same six members: connectButton, disconnectButton, serialPort, threadRun, streamReader and streamWriter. The types and accessors are identical in MeauseTool, LoadTool and RelaisCardTool. What differs is only the documentation around them, and that is where the cost of the copies already shows.

In MeauseTool the run flag is described as the only stop signal, and the reader and writer are said to become invalid once the port is closed. LoadTool has the same reader and writer but says nothing about the closed port, and its note on threadRun is about default values. RelaisCardTool calls the flag the run flag for this card's reading loop and leaves the stream rule out as well. All of these facts hold for all three tools, yet a reader learns a different part of them depending on which class is opened first.

The second weakness sits in threadRun itself. It is a plain auto-property in every class, so the field behind it is an ordinary bool. The multimeter loop runs while meter.threadRun is true and the port is open, and it probably runs on a different thread from the one that handles the disconnect button. An ordinary field gives no promise about when, or formally whether, a loop on another thread sees a write to it.

I don't want to overstate that. A loop that also asks the port whether it is open and reads from a stream makes calls in every pass, and in practice those tend to stop the compiler from holding the flag in a register. Still, the comment calls clearing the flag the only stop signal, so it should rest on a guarantee and not on what the loop body happens to contain. Making the backing field volatile gives that guarantee at next to no cost.

Putting volatile into three separate classes would mean three backing fields and three hand-written properties, which is one more thing to keep aligned. So the two concerns belong together: once the connection is declared in one place, the flag needs care in one place only. I add an abstract class, MV3SerialTool, which holds the six members, and the three tools derive from it.

The alternative would be composition: a connection object that each tool exposes as a property. That is arguably the purer model, but callers write card.disconnectButton, card.serialPort and meter.streamReader directly on the tools. Every such line would have to change, or each tool would need six forwarding properties, which brings the repetition back. With inheritance those expressions compile as they stand, because an inherited public property is used exactly like a declared one.

An interface does not help either. It would force the three classes to have the same members, but each would still implement them, and the flag would still be three separate fields. The duplication is in the declarations themselves, so only something that can carry state removes it.

I make the class abstract because a connection with no multimeter or card behind it has no use here. It has to be public, since a public class cannot derive from a less accessible one. The setButton property stays out of it: LoadTool and RelaisCardTool both have one, but the multimeter class does not, and giving MeauseTool a button it never fills would only mislead. Two short declarations are a fair price for that.

Starting values need a check, since callers may rely on them. Take a new MeauseTool: today its constructor assigns false to threadRun, so the flag reads false. After the change that assignment is gone, and the flag reads false because a bool field in a new object is false. For a new RelaisCardTool the flag is false today by default and is false afterwards for the same reason. The port, reader, writer and both buttons are null before assignment in either form.

I drop the assignment in the MeauseTool constructor on purpose. It only repeats the default, and leaving it would suggest that the multimeter needs something the other two do not. The constructor comment currently says that the run flag is initialised there, so it has to change as well; it now says that only the binding parameter is set and that the flag starts cleared in the common part. The line that builds valueForBinding with "VALUE" and the limits "-32767" and "32767" is left as it is.

Independence between tools matters just as much. Suppose the multimeter is connected and its threadRun is set to true while a relay card object has just been created. Today the meter reads true and the card reads false, since each class has its own property. Under the new lines both use the same declaration, but the backing field is an instance field, so the meter still reads true and the card false. Clearing the meter's flag then gives false for the meter and does not touch the card. Had I made the field static, connecting one tool would have started or kept alive the loops of the others.

Some comments lose their home when the members move. In LoadTool the note on threadRun also states that loadState and loadStateExternal start at the default LOAD_STATE value, and in RelaisCardTool the note on serialPort states that isValue and setValue start at 0 and externalChange at false. These facts have nothing to do with the connection, so I attach them to the properties they describe. The remark that controls stay null until assigned goes into the summaries of the two card classes, while the common class says the same of its own members.

There is one visible difference: the six properties are now declared by the common class and not by each tool. Ordinary member access and WPF binding by property name both find inherited public properties. Only reflection that asks explicitly for members declared on the tool type would miss them; I consider that unlikely here, but a quick search for it is worthwhile. The volatile keyword does not show in the property's signature, so threadRun stays a bool with a public getter and setter.

A test should create each of the three tools and check that threadRun is false and that port, reader, writer and both buttons are null. It should then set the flag on one tool, confirm that the other two remain false, and clear it again. A further check can start a thread that loops on threadRun alone, clear the flag from the test thread and require the loop to end within a generous timeout. Such a test cannot prove the memory guarantee, but it pins down the intended behaviour. Building the existing window code against the new types covers the rest, since its assignments exercise the inherited members.

@@ -6,10 +6,21 @@
 namespace toolmanager.Frontend.MV3
 {
     /// <summary>
-    /// Implementation of the toolmanager dll for the MV-3 Multimeter
+    /// Common part of the MV-3 tools: the serial connection, the run flag of the reading loop and
+    /// the buttons for connecting and disconnecting. Every tool object has its own connection.
     /// </summary>
-    public class MeauseTool
+    /// <remarks>
+    /// Port, reader, writer and buttons have no initial value and stay null until assigned, so
+    /// callers must set them before use.
+    /// </remarks>
+    public abstract class MV3SerialTool
     {
+        /// <summary>
+        /// Backing field of threadRun; volatile, so that a reading loop on another thread sees
+        /// when the flag is cleared.
+        /// </summary>
+        private volatile bool running;
+
         /// <summary>
         /// Access to the connect button
         /// </summary>
@@ -20,18 +31,35 @@
         /// </summary>
         public System.Windows.Controls.Button disconnectButton { get; set; }
 
+        /// <summary>
+        /// Serial port the tool is connected to
+        /// </summary>
         public SerialPort serialPort { get; set; }
+
         /// <summary>
-        /// Flag for the reading loop of this multimeter; clearing it is the only stop signal these
-        /// fields provide.
+        /// Run flag for the reading loop of this tool; clearing it is the only stop signal these
+        /// members provide. It starts false, so no reading loop is active until a connection
+        /// sets it.
         /// </summary>
-        public bool threadRun { get; set; }
+        public bool threadRun
+        {
+            get { return running; }
+            set { running = value; }
+        }
+
         /// <summary>
         /// Reader and writer are expected to wrap the serial port's stream, so they become invalid
         /// once that port is closed.
         /// </summary>
         public StreamReader streamReader { get; set; }
         public StreamWriter streamWriter { get; set; }
+    }
+
+    /// <summary>
+    /// Implementation of the toolmanager dll for the MV-3 Multimeter
+    /// </summary>
+    public class MeauseTool : MV3SerialTool
+    {
         public TextBox parameter { get; set; }
 
         /// <summary>
@@ -49,8 +77,9 @@
 
 
         /// <summary>
-        /// Only the binding parameter and run flag are initialised here; port, reader, writer and
-        /// controls stay null until assigned, so callers must set them before use.
+        /// Only the binding parameter is initialised here; the run flag starts cleared in the
+        /// common part. Port, reader, writer and controls stay null until assigned, so callers
+        /// must set them before use.
         /// </summary>
         public MeauseTool()
         {
@@ -58,39 +87,24 @@
             // argument and the strings "4" and "0"; the range stays inside a signed 16-bit span,
             // so readings are expected to fit it.
             valueForBinding = new Parameter.ToolNumberParameter("VALUE", "-32767", "32767", "", "4", "0");
-            // Starts with the run flag cleared, so no reading loop is active until a connection
-            // sets it.
-            threadRun = false;
         }
     }
 
     /// <summary>
-    /// Implementation of the toolmanager dll for the MV-3 LoadCard
+    /// Implementation of the toolmanager dll for the MV-3 LoadCard.
+    /// The controls have no initial value and stay null until assigned.
     /// </summary>
-    public class LoadTool
+    public class LoadTool : MV3SerialTool
     {
-        public System.Windows.Controls.Button connectButton { get; set; }
-        public System.Windows.Controls.Button disconnectButton { get; set; }
         public System.Windows.Controls.Button setButton { get; set; }
-        /// <summary>
-        /// The port, reader, writer and controls have no initial value and stay null until
-        /// assigned.
-        /// </summary>
-        public SerialPort serialPort { get; set; }
-        /// <summary>
-        /// Without a constructor this flag starts false, and loadState and loadStateExternal start
-        /// at the default LOAD_STATE value.
-        /// </summary>
-        public bool threadRun { get; set; }
-        public StreamReader streamReader { get; set; }
-        public StreamWriter streamWriter { get; set; }
         /// <summary>
         /// Local loadstate, it is compared with external state 
         /// (from global context) to see (per cycle if there is a change) if material has been changed on the test stand
         /// </summary>
         public LOAD_STATE loadState { get; set; }
         /// <summary>
-        /// Copy of load state from GLOBAL_CONTEXT
+        /// Copy of load state from GLOBAL_CONTEXT.
+        /// Like loadState it starts at the default LOAD_STATE value.
         /// </summary>
         public LOAD_STATE loadStateExternal { get; set; }
         /// <summary>
@@ -132,24 +146,12 @@
     }
 
     /// <summary>
-    /// Implementation of the toolmanager dll for the MV-3 RelaisCard
+    /// Implementation of the toolmanager dll for the MV-3 RelaisCard.
+    /// The controls have no initial value and stay null until assigned.
     /// </summary>
-    public class RelaisCardTool
+    public class RelaisCardTool : MV3SerialTool
     {
-        public System.Windows.Controls.Button connectButton { get; set; }
-        public System.Windows.Controls.Button disconnectButton { get; set; }
         public System.Windows.Controls.Button setButton { get; set; }
-        /// <summary>
-        /// The port, reader, writer and controls stay null until assigned; isValue and setValue
-        /// start at 0 and externalChange at false.
-        /// </summary>
-        public SerialPort serialPort { get; set; }
-        /// <summary>
-        /// Run flag for this card's reading loop; it defaults to false.
-        /// </summary>
-        public bool threadRun { get; set; }
-        public StreamReader streamReader { get; set; }
-        public StreamWriter streamWriter { get; set; }
         /// <summary>
         /// Eight checkboxes, one per relay, from which setValue is built and onto which isValue is
         /// written.
@@ -163,7 +165,8 @@
         public CheckBox checkBox6 { get; set; }
         public CheckBox checkBox7 { get; set; }
         /// <summary>
-        /// External value, received from the card (per cycle), it is then written to checkBoxChecked
+        /// External value, received from the card (per cycle), it is then written to checkBoxChecked.
+        /// Starts at 0, as does setValue.
         /// </summary>
         public int isValue { get; set; }
         /// <summary>
@@ -171,7 +174,8 @@
         /// </summary>
         public int setValue { get; set; }
         /// <summary>
-        /// Switch to see if the value has changed in GLOBAL_CONTEXT
+        /// Switch to see if the value has changed in GLOBAL_CONTEXT.
+        /// Starts at false.
         /// </summary>
         public bool externalChange { get; set; }
     }
